The level-up panel can hand out the wrong reward. Accepting is repeatable: a second tap on accept before the panel is gone announces the same quest and grants its resources again. The cheat level-ups also keep whatever quest was shown last, so accepting or sharing one acts on an old, real level-up. Each real level-up should pay out at most once, and always for the quest that was accepted. A cheat level-up should have nothing to accept or share. Accepting must still always ask the panel to close, and an accepted city level-up should stay shareable.

The panel remembers one thing about a level-up, the quest in mRunningQuestVo. The two real entry points write it, and acceptReward and shareCityLevelUp read it. Nothing ever resets it. The field therefore means "the last real level-up seen", while acceptReward treats it as "the level-up whose reward is still owed". Those two meanings agree only until the first accept, or until a cheat opens the panel.

The first failure is the repeated accept. acceptReward checks only that mRunningQuestVo is not null, then fires rewardAccepted, sends GAIN_RESOURCES_LEVELUP and asks to hide. The check passes just as well on the second call as on the first. Hiding is only a request here, so the button can probably still be tapped for a moment afterwards. Whether the receivers of the event and the notification ignore duplicates would have to be checked, but the view should not depend on that.

The second failure is the cheat path. onPlayerLevelUpCheat and onCityLevelUpCheat call show and swap the sub-views without touching the stored quest, and the comment on the player variant says so outright. So the panel displays a cheat level-up while accept pays out the last real one, and shareCityLevelUp sends that same old quest. If there has been no real level-up yet, sharing sends the notification with a null body instead.

There is a third, quieter weakness in acceptReward: it reads the field twice, once for the entity number and once for the notification. Between the two reads it fires an event, and a listener is free to run anything, including opening the next level-up on this view. In that case the event carries the first quest and the resource notification carries the second. Whether a listener does this today I can't say for sure, but a local variable removes the question altogether.

Take a quest with entityNr 57 and two taps on accept. Under the present lines, rewardAccepted fires with 57 twice, GAIN_RESOURCES_LEVELUP goes out twice and two hide requests are sent. Under the new lines, the first tap fires 57 once, sends one notification and asks to hide. The second tap only asks to hide.

Now let quest 57 be accepted, then open the player cheat and accept that too. At present the second accept fires 57 again and grants its resources again, although the panel shows the cheat content. With the new lines the cheat opens with no quest, so accept only sends the hide request. That is also what happens at present when a cheat is opened before any real level-up, so this outcome is already a supported one.

The obvious small fix would be to set mRunningQuestVo to null inside acceptReward. I decide against it because shareCityLevelUp reads the same field. A player who accepts a city level-up and taps share while the panel is closing gets a valid share today, and clearing the quest would take that away. Whether a reward is still owed and which quest is on the panel are separate facts, so I keep the quest and add a boolean, mRewardPending, for the reward.

Both values have to be set together each time the panel opens. Four entry points each doing that by hand would invite the same omission the cheats have now, so I route all four through a small private method, openLevelUp. It stores the quest, marks the reward as pending only when there is a quest, and then calls show. The real entry points pass their quest and the cheats pass null. The quest is still stored before show runs, and the sub-view calls after it keep their order. The public signatures stay as they are, so the mediator that opens level-ups and subscribes to rewardAccepted needs no change.

In acceptReward the pending flag is cleared before the event fires, not after the notification. If a listener opens another level-up during the event, openLevelUp sets the flag for that new quest, and clearing it afterwards would wipe out a reward that is really owed. Clearing first also stops a listener that calls acceptReward again from paying twice. The price is that a listener which throws leaves the reward marked as accepted, so another tap will not retry it. I prefer that to a retry that could grant the reward a second time.

The hide request stays outside the condition and is sent on every call, as now. If a first request were ignored for some reason, a second tap must still be able to close the panel. I also leave alone the question of what that request does when a listener has just opened a new level-up. The request is sent in that situation today as well, and the answer depends on how the hosting view handles it.

shareCityLevelUp gains an early return when there is no quest. Without it, a city cheat would now always send SHARE_CITY_LEVEL_UP with a null body, where before it did so only if no real level-up had come first. One visible consequence deserves mention: if a cheat is opened over a real level-up that has not been accepted, this panel no longer pays the real one when the cheat is accepted. That follows from the panel acting only on what it shows, and it is confined to the cheats. The comments that describe the stale quest and the accept sequence need rewording to match.

Tests should pin down these cases. Two accepts of one quest give one event, one resource notification and two hide requests. Accepting 57, then opening and accepting a quest with entityNr 58, gives one event for each. A cheat after an accepted real quest gives no event and no share. Sharing a city quest after accepting it still sends that quest. Finally, a listener that opens quest 58 while 57 is being accepted must see the notification carry 57, and 58 must remain acceptable afterwards.

@@ -2,8 +2,10 @@
  * Runs the level-up panel, which shows either the player or the city sub-view and deactivates the
  * other. Level-up entry points store the quest, show the panel and fill the chosen sub-view. Step
  * advancing goes to the state machine of whichever sub-view is active. Only player level-ups start
- * the coroutine that may request a store review. acceptReward fires rewardAccepted with the
- * quest's entity number, sends a resource notification and asks to hide.
+ * the coroutine that may request a store review. acceptReward hands out the reward of the shown
+ * quest once: it fires rewardAccepted with the quest's entity number and sends a resource
+ * notification. Every call asks to hide. The cheat entry points show the panel without a quest, so
+ * there is nothing to accept or share.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,15 @@
 using RalroTix.Resources;
 
 public class LevelUpScreenView : UiViewBehaviour {
+    /// <summary>
+    /// The quest of the level-up on the panel, or null when a cheat entry opened the panel.
+    /// </summary>
     private RunningQuestVO mRunningQuestVo;
+    /// <summary>
+    /// True from opening a level-up with a quest until its reward is accepted. The quest itself is
+    /// kept after that, so a city level-up can still be shared while the panel closes.
+    /// </summary>
+    private bool mRewardPending;
     public PlayerLevelUpView playerLevelUpView;
     public CityLevelUpView cityLevelUpView;
     public RalroTix.Event<int> rewardAccepted;
@@ -73,7 +83,25 @@
         yield return new UnityEngine.WaitForSeconds(0);
     }
 
+    /// <summary>
+    /// Every level-up entry point opens the panel through here, so the stored quest and the pending
+    /// reward always belong to what the panel shows. The cheat entries pass null.
+    /// </summary>
+    private void openLevelUp(RunningQuestVO quest) {
+        mRunningQuestVo = quest;
+        mRewardPending = quest != null;
+        show();
+    }
+
+    /// <summary>
+    /// Asks to share the quest on the panel. This also works after its reward was accepted.
+    /// </summary>
     public void shareCityLevelUp() {
+        // A cheat level-up has no quest, so there is nothing to share.
+        if(mRunningQuestVo == null) {
+            return;
+        }
+
         sendNotification("SHARE_CITY_LEVEL_UP", mRunningQuestVo);
     }
 
@@ -86,8 +114,7 @@
     /// and starts the review coroutine.
     /// </summary>
     public void onPlayerLevelUp(RunningQuestVO levelUp) {
-        mRunningQuestVo = levelUp;
-        show();
+        openLevelUp(levelUp);
         cityLevelUpView.holder.deactivate();
         playerLevelUpView.onLevelUp(levelUp);
         playerLevelUpView.holder.activate();
@@ -95,11 +122,11 @@
     }
 
     /// <summary>
-    /// The cheat entries leave mRunningQuestVo unchanged, so acceptReward then acts on the last
-    /// real level-up, if there was one.
+    /// The cheat entries open the panel without a quest. acceptReward then only asks to hide, and
+    /// an earlier real level-up is neither paid out nor shared from the cheat panel.
     /// </summary>
     public void onPlayerLevelUpCheat() {
-        show();
+        openLevelUp(null);
         cityLevelUpView.holder.deactivate();
         playerLevelUpView.onLevelUpCheat();
         playerLevelUpView.holder.activate();
@@ -109,16 +136,21 @@
         onCityLevelUp(levelUp.runningQuestVO);
     }
 
+    /// <summary>
+    /// Stores the quest for acceptReward and shareCityLevelUp, then swaps to the city sub-view.
+    /// </summary>
     public void onCityLevelUp(RunningQuestVO levelUp) {
-        mRunningQuestVo = levelUp;
-        show();
+        openLevelUp(levelUp);
         playerLevelUpView.holder.deactivate();
         cityLevelUpView.onLevelUp(levelUp);
         cityLevelUpView.holder.activate();
     }
 
+    /// <summary>
+    /// Opens the city sub-view without a quest, like onPlayerLevelUpCheat does for the player.
+    /// </summary>
     public void onCityLevelUpCheat() {
-        show();
+        openLevelUp(null);
         playerLevelUpView.holder.deactivate();
         cityLevelUpView.onLevelUpCheat();
         cityLevelUpView.holder.activate();
@@ -137,11 +169,20 @@
         }
     }
 
+    /// <summary>
+    /// Hands out the reward of the shown quest at most once. The hide request is sent on every
+    /// call, so a repeated tap can still close the panel.
+    /// </summary>
     public void acceptReward() {
-        // Without a stored quest, only the hide request is sent.
-        if(mRunningQuestVo != null) {
-            rewardAccepted.fire(mRunningQuestVo.entityNr);
-            sendNotification("GAIN_RESOURCES_LEVELUP", mRunningQuestVo);
+        // Without a pending reward, only the hide request is sent.
+        if(mRewardPending) {
+            // A listener may open the next level-up while the event fires. The flag is cleared
+            // first so that the next reward stays pending, and the quest is held locally so that
+            // the event and the notification are about the same one.
+            RunningQuestVO acceptedQuest = mRunningQuestVo;
+            mRewardPending = false;
+            rewardAccepted.fire(acceptedQuest.entityNr);
+            sendNotification("GAIN_RESOURCES_LEVELUP", acceptedQuest);
         }
 
         viewDescription.requestHide(null);
